Loading the parts of a BOM always reads every finish option too, and on the non-Canadian path it also runs the tax-rate lookups, even when the caller only needs a plain list of parts. Code inside the library should be able to get the same parts, Canadian or not, without that extra reading, and fill in the options later for just the parts it picks. A part whose options have not been read must be distinguishable from one that has none, so nobody mistakes it for an item without options. Existing loads must return exactly what they return today.

ParseParts has one optional saving today: pictures are copied only when includePictures is true. Finish options have no counterpart. The Canadian branch awaits GetPartFinish unconditionally after its item query, and the other branch awaits it as well, alongside the rate lookups its comment describes. A caller that wants part numbers and quantities for a picker or a quick check still pays for all of that.

The cause is that loading and mapping are tied together. The finishes go straight into a lookup, and PartOptions is built from that lookup inside the object initializer, so there is no point at which a caller can say that options are not wanted. The code that turns a finish into an EMPartOption also lives only inside that initializer, so nothing else can build options the same way afterwards.

I add a trailing optional parameter, summaryOnly, which defaults to false. Calls that pass their arguments as they do now keep compiling and keep taking the full route. With the flag set, the Canadian branch runs its item query and leaves finishes null, and a new branch handles the non-Canadian case with the plain three-argument item query and nothing else. The existing else block then runs only for a full non-Canadian load.

I considered a separate method with its own mapping. That would mean a second copy of a long initializer, and the two would drift the first time somebody adds a column. Keeping one mapping and varying only what feeds PartOptions is the smaller risk. The summary and the full load then agree on every other property, because the same initializer produces them from the same kind of row.

What PartOptions should hold on a summary is the real decision. An empty list would be convenient for code that loops over it, but it already has a meaning: the comment above the lookup says an item with no finishes gets an empty list rather than null. If a summary used the same value, code that saves a part could probably take it as a part whose options were all removed. Null says not loaded, and it fails loudly if someone forgets.

Null is only useful if there is a way to move on from it, so I also want a method that fills the options in afterwards. LoadPartOptions takes a sequence of parts, picks those whose PartOptions is null, reads the finishes once and sets the list on each. Parts that already carry a list are left alone, so options edited in memory are not overwritten. If nothing is pending it returns before reading anything.

To keep both routes identical I move the finish-to-option conversion into BuildPartOptions, a private static helper used by ParseParts and by LoadPartOptions. Trimming, the zero defaults for price, sequence and level, and the BOMItemID assignment carry over unchanged. The lookup no longer needs its anonymous projection, because that projection only copied fields of the finish; grouping the finishes themselves lets the helper accept a nameable type.

Take two items, 501 with two finishes and 502 with none. Today every load gives 501 a list of two options and 502 an empty list. A finish with OptionNumber " A1 ", a null OptionListPrice and a null Priority becomes Code "A1", CustomPrice 0 and Sequence 0. With the flag at its default all of that stays the same, since the lookup is still built and indexed by BomitemId for each row.

With a summary, 501 and 502 both come back with PartOptions null, and GetPartFinish is never called. If the caller then passes only 501 to LoadPartOptions, 501 gets its two options with the same Code, CustomPrice and Sequence as above, and 502 stays null because it was not asked for. Passing 502 later gives it an empty list, which now truthfully says the item has no options.

ParseParts has a long signature, and a summary cares about very little of it, so I put a small entry in front: GetPartSummaries takes the BOM, option and phase, an optional tax profile and the picture flag. It sets cadTax from whether a profile was given. That removes the one trap the existing summary text warns about, a caller setting cadTax without a profile. I use named arguments because several neighbouring parameters are integers and easy to swap.

I keep the new entry and LoadPartOptions internal. The BOM workspace code creates an EMPartRepository from a context in several places and sits in the same project, so it can use them right away. The forms create the repository too, but they probably belong to another assembly; opening the methods to them is an easy later step once it is confirmed that the tax profile type is itself public.

One thing still has to be checked: GetPartFinish takes no arguments, so its scope comes either from the whole table or from state on the repository. If it is the latter, LoadPartOptions must run on the repository that produced the summary, and I say so in its comment. Grouping by item id protects against surplus finishes, but it cannot make up for missing ones.

I also avoid one quiet behaviour change. Writing the lookup with a null-conditional call would be shorter, but a null result from GetPartFinish on a full load would then pass silently as not loaded. Testing summaryOnly instead keeps the present failure in that case. The comments on the rate maps, the lookup and the per-part options list all describe a single kind of load, so they need wording that covers the summary as well.

Tests should pin down that a full load still gives two options for 501 and an empty list for 502, that a summary gives null for both on the Canadian and the non-Canadian path, and that the remaining properties match between the two loads. For LoadPartOptions, I would check that its result equals that of a full load, that an existing list is kept as the same instance, and that no finishes are read when nothing is pending.

@@ -3,8 +3,10 @@
  * EMPart, with its finish options and any SIF and master-part data attached. ParseParts picks one
  * of two item queries by the cadTax flag. The Canadian path passes province flags from the tax
  * profile. The other path also starts tax-rate and use-tax lookups for the corporate division and
- * state. Both paths load the part finishes once and group them by BOM item id, so each part's
- * options come from an in-memory lookup rather than a query per row. GetPartTaxTypes separately
+ * state. On a full load both paths read the part finishes once and group them by BOM item id, so
+ * each part's options come from an in-memory lookup rather than a query per row. A summary load,
+ * started through GetPartSummaries, skips the finishes and the rate lookups; LoadPartOptions fills
+ * the options in later for the parts that turn out to need them. GetPartTaxTypes separately
  * reads the part tax code table and keeps only the START, GST and PST kinds, the same three kinds
  * the non-Canadian path asks GetPartTax about.
  */
@@ -23,10 +25,13 @@
         /// Returns one EMPart per item row, in query order, or an empty list when the item query
         /// yields null or no rows. When cadTax is true, cadTaxProfile is dereferenced, so any
         /// caller setting cadTax must also pass a profile. Picture data is copied only when
-        /// includePictures is true, so parts carry no picture by default.
+        /// includePictures is true, so parts carry no picture by default. When summaryOnly is true,
+        /// the finishes and the state-based rate lookups are skipped and PartOptions is null on
+        /// every part, meaning not loaded.
         /// </summary>
         async Task<List<EMPart>> ParseParts(int corpDivId, string state, double taxRate, List<EMMasterPart> partsToAdd,
-          EMPartRepository partRepository, int phaseId, int optionId, int bomId, short curPriority, decimal? CustDisc, string pricingType, bool cadTax = false, EMCanadianTaxProfile cadTaxProfile = null, bool includePictures = false)
+          EMPartRepository partRepository, int phaseId, int optionId, int bomId, short curPriority, decimal? CustDisc, string pricingType, bool cadTax = false, EMCanadianTaxProfile cadTaxProfile = null, bool includePictures = false,
+          bool summaryOnly = false)
         {
             var result = new List<EMPart>();
             List<Parts> PartsForTax = new List<Parts>();
@@ -36,8 +41,8 @@
             }
 
 
-            // Only the non-Canadian path assigns these rate maps; on the Canadian path they stay
-            // null.
+            // Only a full non-Canadian load assigns these rate maps; on the Canadian path and on a
+            // summary load they stay null.
             Dictionary<string, short> matchingTaxRates = null;
             Dictionary<string, short> matchingGSTTaxRates = null;
             Dictionary<string, short> matchingPSTTaxRates = null;
@@ -49,7 +54,14 @@
                 // On the Canadian path, the profile's OEM-province and unique-provider flags shape
                 // the item query, and no state-based rate lookups are started.
                 parts = QueryData.UFN_PART_PROJECT_BOM_ITEMS(bomId, optionId, phaseId, cadTaxProfile.isOEMProvince, cadTaxProfile.isUniqueProvinceProvider);
-                finishes = await GetPartFinish();
+                finishes = summaryOnly ? null : await GetPartFinish();
+            }
+            else if (summaryOnly)
+            {
+                // A summary needs only the item rows, so no rate lookup is started and no finishes
+                // are read.
+                parts = QueryData.UFN_PART_PROJECT_BOM_ITEMS(bomId, optionId, phaseId);
+                finishes = null;
             }
             else
             {
@@ -75,8 +87,9 @@
                 result.Capacity = parts.Count;
                 // Finishes are grouped once by BOM item id. Indexing a lookup with a key it lacks
                 // yields an empty sequence, so an item with no finishes gets an empty PartOptions
-                // list rather than null.
-                var finishesLookup = finishes.ToLookup(f => f.ProjectBomitemId, f => new { f.ProjectBomitemId, f.ProjectBomitemOptionsId, f.OptionNumber, f.OptionDescription, f.Error, f.GroupCode, OptionGroup = f.OptionGroup, f.OptionListPrice, f.Priority, f.OptionLevel });
+                // list rather than null. A summary load has no lookup at all, and its parts get a
+                // null PartOptions instead.
+                var finishesLookup = summaryOnly ? null : finishes.ToLookup(f => f.ProjectBomitemId);
 
                 return parts.Select(b =>
                 {
@@ -197,19 +210,7 @@
                             NE = b.SIFPart.NE,
                             NL = b.SIFPart.NL
                         },
-                        PartOptions = finishesLookup[b.BomitemId].Select(f => new EMPartOption()
-                        {
-                            ID = f.ProjectBomitemOptionsId,
-                            Code = f.OptionNumber?.Trim(),
-                            Description = f.OptionDescription?.Trim(),
-                            Error = f.Error,
-                            GroupCode = f.GroupCode?.Trim(),
-                            GroupDescription = f.OptionGroup?.Trim(),
-                            CustomPrice = f.OptionListPrice ?? 0,
-                            Sequence = f.Priority ?? 0,
-                            Level = f.OptionLevel ?? 0,
-                            BOMItemID = b.BomitemId
-                        }).ToList(),
+                        PartOptions = finishesLookup == null ? null : BuildPartOptions(finishesLookup[b.BomitemId], b.BomitemId),
                         MasterPart = (b.PartId == 0) ? null : new EMMasterPart()
                         {
                             ID = b.PartId,
@@ -218,8 +219,8 @@
                             ProductLine = b.ProductLine,
                         }
                     };
-                    // Each part carries its own options list, built only from the finishes whose
-                    // ProjectBomitemId equals this row's BomitemId.
+                    // On a full load each part carries its own options list, built only from the
+                    // finishes whose ProjectBomitemId equals this row's BomitemId.
                     return part;
                 }).ToList();
             }
@@ -227,6 +228,83 @@
             // Reached only when there were no item rows, so callers get an empty list in that
             // case, never null.
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the same parts as a full load, but without reading the finish options or the
+        /// state-based tax rates, for callers that only need the parts themselves. PartOptions is
+        /// null on every part, which means not loaded, whereas an empty list means the item has no
+        /// options. Pass the parts to LoadPartOptions before reading or saving their options.
+        /// A non-null cadTaxProfile selects the Canadian item query.
+        /// </summary>
+        internal Task<List<EMPart>> GetPartSummaries(int bomId, int optionId, int phaseId,
+          EMCanadianTaxProfile cadTaxProfile = null, bool includePictures = false)
+        {
+            // The division, state and pricing arguments only serve a full load, so they get neutral
+            // values here.
+            return ParseParts(
+                corpDivId: 0,
+                state: null,
+                taxRate: 0,
+                partsToAdd: null,
+                partRepository: this,
+                phaseId: phaseId,
+                optionId: optionId,
+                bomId: bomId,
+                curPriority: 0,
+                CustDisc: null,
+                pricingType: null,
+                cadTax: cadTaxProfile != null,
+                cadTaxProfile: cadTaxProfile,
+                includePictures: includePictures,
+                summaryOnly: true);
+        }
+
+
+        /// <summary>
+        /// Fills in PartOptions on those of the given parts where it is still null, as
+        /// GetPartSummaries leaves it. Parts that already have a list, even an empty one, are not
+        /// touched. Call it on the repository that returned the parts, so that the finishes are read
+        /// in the same scope.
+        /// </summary>
+        internal async Task LoadPartOptions(IEnumerable<EMPart> parts)
+        {
+            var pendingParts = parts.Where(p => p.PartOptions == null).ToList();
+            if (pendingParts.Count == 0)
+            {
+                return;
+            }
+
+            // One read serves all pending parts, just as on a full load.
+            var finishes = await GetPartFinish();
+            var finishesLookup = finishes.ToLookup(f => f.ProjectBomitemId);
+            foreach (var part in pendingParts)
+            {
+                part.PartOptions = BuildPartOptions(finishesLookup[part.ID], part.ID);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the finishes of one BOM item into its part options, in the order given. Text is
+        /// trimmed, and a missing price, priority or level becomes 0.
+        /// </summary>
+        private static List<EMPartOption> BuildPartOptions(IEnumerable<EMPartFinish> finishes, int bomItemId)
+        {
+            return finishes.Select(f => new EMPartOption()
+            {
+                ID = f.ProjectBomitemOptionsId,
+                Code = f.OptionNumber?.Trim(),
+                Description = f.OptionDescription?.Trim(),
+                Error = f.Error,
+                GroupCode = f.GroupCode?.Trim(),
+                GroupDescription = f.OptionGroup?.Trim(),
+                CustomPrice = f.OptionListPrice ?? 0,
+                Sequence = f.Priority ?? 0,
+                Level = f.OptionLevel ?? 0,
+                BOMItemID = bomItemId
+            }).ToList();
         }
 
 
